The code that shows or hides a column's filter control is harder to follow than its job warrants. Finding the right column is tangled up with updating its filter, several breaks end the search early, and the final visibility choice repeats a check already made. Make it read as a straight sequence of steps, with every grid ending up with the same filter visibility as today.

The present code walks dataGrid.Columns and does all of its work inside the if that recognises the column by header text. Once a column matches, every path through that block ends in a break, so the loop never looks at a second match. It is really a search for one column followed by a handful of steps on it, but the shape suggests per-column work. A reader has to check all four breaks to see that only the first match counts, and the unindented ones after the null checks are easy to misread.

There is also a redundant condition. The block breaks when filterView is null, and then the visibility expression tests filterView != null again before looking at can. By that point the test is always true, so the result depends on CanFilter alone. Keeping it there hints that a missing filter view leads to Hidden, when in fact a missing filter view leaves the control as it was.

I will separate the search from the work. FirstOrDefault with the same predicate, a non-null Header whose ToString equals ColumnHeaderName, says directly that the first match is wanted and gives null when there is none. The remaining steps then sit at method level as guards that return, in the style of the dataGrid null check just above. I considered keeping the foreach only to pick the column and breaking out of it, but that needs a mutable local and more lines for what the standard library already expresses. The price is an import of System.Linq. I keep filterView as an object local, so the null comparison stays exactly the one made today.

Take a grid whose headers are "Name", "Price" and "Price", with ColumnHeaderName set to "Price". Today the loop skips "Name", handles the second column and breaks; the new search returns that same second column. If it has a filter view, a generated header and a Filter control, CanFilter false gives Hidden and true gives Visible, both before and after. If that second column has no filter view, today's break leaves the third column untouched, and the new return does too. It matters that the filter view test stays out of the search predicate, because putting it there would move on to the third column and change the result.

A column with a null Header is still skipped before ToString is called, and a name that matches nothing still changes no visibility. CanFilter is now read only at the point of use, which makes no difference to the outcome. The comment about exits ending the loop has to be reworded, since they now leave the method; the one explaining Hidden over Collapsed still holds. A test should pin down the duplicate header case, the missing filter view leaving visibility alone, and both values of CanFilter on a column that has a filter view.

@@ -10,6 +10,7 @@
 {
     using EvroVo.Controls.Filters;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -97,33 +98,28 @@
             var dataGrid = AssociatedObject;
             if (dataGrid == null)
                 return;
-            foreach (var column in dataGrid.Columns)
-            {
-                if (column.Header != null && column.Header.ToString() == ColumnHeaderName)
-                {
-                    object filterView = DateGridFilterExtend.GetFilterView(column);
-                    var can = CanFilter;
 
-                    // Each exit below ends the loop and leaves the current visibility unchanged.
-                    // Only the first column with a matching header is ever handled.
-                    if (filterView == null)
-                    break;
+            // Only the first column with a matching header is ever handled.
+            // Each early return below leaves the current visibility unchanged.
+            var column = dataGrid.Columns.FirstOrDefault(
+                c => c.Header != null && c.Header.ToString() == ColumnHeaderName);
+            if (column == null)
+                return;
 
-                    DataGridColumnHeader columnHeader = GetColumnHeaderFromColumn(column);
+            object filterView = DateGridFilterExtend.GetFilterView(column);
+            if (filterView == null)
+                return;
 
-                    if (columnHeader == null)
-                    break;
+            DataGridColumnHeader columnHeader = GetColumnHeaderFromColumn(column);
+            if (columnHeader == null)
+                return;
 
-                    var bottomBar = columnHeader.Template.FindName("Filter", columnHeader) as Control;
+            var bottomBar = columnHeader.Template.FindName("Filter", columnHeader) as Control;
+            if (bottomBar == null)
+                return;
 
-                    if (bottomBar == null)
-                    break;
-
-                    // Hidden rather than Collapsed keeps the filter's space in the header layout.
-                    bottomBar.Visibility = filterView != null && can ? Visibility.Visible : Visibility.Hidden;
-                    break;
-                }
-            }
+            // Hidden rather than Collapsed keeps the filter's space in the header layout.
+            bottomBar.Visibility = CanFilter ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
